The notice request only hands its result to the caller when the noticelist in a successful reply is perfectly formed. If a code 1 reply has no noticelist at all, or one entry in the array is not a JSON object, parsing stops with an exception and the callback is never invoked. The screen waiting for notices then stays stuck. A successful reply should always reach the callback. A missing list should mean "no notices", and a malformed entry should be dropped without costing the good entries around it. The existing result codes and error paths must not change.

Right now ProcessResponse handles a code 1 reply inline. It creates an empty NoticeList, calls JsonUtil.GetListValue(dataDict, "noticelist"), reads .Count from the result and casts every element with a hard (Dictionary<string, object>) cast. Two inputs break this. If the server leaves out noticelist, GetListValue probably returns null, and the .Count read throws a NullReferenceException. If any element is something other than a JSON object, such as a string or a number, the cast throws an InvalidCastException. Either way the exception escapes ProcessResponse before the m_CallBack(cbData) line at the bottom, so the caller gets nothing.

That is the real cost. The manager wires m_CallBack up when it creates the protocol component, and the screen behind it is almost certainly waiting for that call. A null reply and a SERVER_ERROR code are both routed through ProcessServerError, so the caller always hears back in those cases. The one path that can go silent is the successful one, which is odd.

Here is an example. Take a decrypted reply with code 1 and a noticelist of three elements: an object with type 2 and message "A", the bare string "x", and an object with type 0 and message "B". Today the loop adds the first notice, fails the cast at i = 1, and throws. The callback never runs, and even the valid notice "A" is lost. A second example is a reply with only the code 1 and no noticelist key. Today that probably dies on noticeListObj.Count.

What I want is this. A code 1 reply always yields a non-null NoticeList and always reaches the callback. A missing or null noticelist gives an empty list. Elements that are not objects are skipped. Under the new code the first example gives a NoticeList of two entries, type 2 with "A" and type 0 with "B", in that order. The second example gives an empty NoticeList, and the callback receives code 1.

I move the list parsing out of ProcessResponse into a private ParseNoticeList that takes the reply dictionary and returns a finished list. The code 1 branch then shrinks to one assignment. Its comment about only code 1 assigning NoticeList stays true, and I extend it to say the list is never null for code 1 but may be empty. The callback contract changes in one respect, so I also put a short comment on m_CallBack saying the same thing. Someone wiring a new caller should not have to read the parser to learn it.

Inside ParseNoticeList I check dataDict.ContainsKey("noticelist") and a null value before calling GetListValue. That way the missing-key case does not depend on how JsonUtil behaves for absent keys. I still guard the return of GetListValue against null in case it returns null for some other shape. I have not traced what GetListValue does with a noticelist that is present but is not an array. That still has to be checked, and I do not claim to handle it here.

Each element goes through a small TryParseNotice. It receives the element through an as cast, so a non-object element arrives as null and is rejected with false rather than throwing. For a real object it fills Type from "type" and Message from RESMSG_KEYSTRING, exactly as the loop does now. I keep the existing remark that notice text shares the server error message key, because that quirk is easy to "fix" by mistake. TryParseNotice starts from new NoticeCBData.Notice(), so the out parameter is definitely assigned on both paths. The loop declares a fresh local on each pass, which replaces the old reused struct and its comment about copies.

I considered the alternative the header comment invites: treat any malformed list as an unparsable reply and send it through ProcessServerError(new CommonCBData()). That would also guarantee the callback. But it would throw away every good notice because of one bad element, and it would show the user a server error for what is really a partly bad payload. Notices are informational, so showing the ones that parsed is the better result. The error path stays reserved for replies that cannot be read at all, and it keeps working exactly as before.

I am also not wrapping ProcessResponse in a broad try/catch. The file does not use exceptions anywhere else. A catch-all would hide bugs in decryption or in the base class. It would also leave open which callback data to send. Avoiding the throw at the two known points is narrower and matches the file's style.

Several things stay exactly as they are. The request packet is unchanged. The dataDict == null check and the SERVER_ERROR branch are untouched. Codes other than 1 and SERVER_ERROR still reach the callback with NoticeList left unassigned. ProcessWWWError is untouched. The order of notices still follows the order of the array. Entries that are objects but lack "type" or the message key are still read through GetIntValue and GetStringValue as today, and whatever those return for a missing key is what the notice gets. I do not start filtering entries by content, because that would change results callers already depend on.

I also update the header comment, since it currently says only that code 1 fills NoticeList from the array. It should now state that a missing list gives an empty NoticeList and that non-object entries are skipped, so one bad entry cannot stop the callback.

A test should pin down four cases. First, the three-element example above yields exactly two notices, in order, with their types and messages. Second, a code 1 reply without noticelist, and one with noticelist set to null, both invoke the callback once with a non-null empty list. Third, a fully valid list gives the same notices as before. Fourth, a SERVER_ERROR reply and an undecodable reply still go through ProcessServerError and invoke the callback once, with NoticeList unassigned.

@@ -2,7 +2,9 @@
  * Asks the server for notices for the market in m_MarketID and passes a NoticeCBData to
  * m_CallBack. The request is JSON built by JsonUtil and encrypted by m_NetworkMgr, and the reply
  * is decrypted and parsed. Unparsable replies and SERVER_ERROR go through ProcessServerError, and
- * a code of 1 additionally fills NoticeList from the noticelist array.
+ * a code of 1 additionally fills NoticeList from the noticelist array. A missing or null
+ * noticelist gives an empty NoticeList, and entries that are not JSON objects are skipped, so
+ * one bad entry can no longer keep m_CallBack from being called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public MarketType					m_MarketID;
 	
+	// Called exactly once per response. For a code of 1, NoticeList is never null but may be
+	// empty; for other codes it is left unassigned.
 	public System.Action<NoticeCBData>	m_CallBack	= null;
 	
 	//------------------------------------------------------------
@@ -61,27 +65,8 @@
 		if(cbData.Result.Code == 1)
 		{
 			// Only code 1 assigns NoticeList, so callers should check the code before reading it.
-			cbData.NoticeList = new List<NoticeCBData.Notice>();
-
-			List<object> noticeListObj = JsonUtil.GetListValue(dataDict, "noticelist");
-			int noticeCount = noticeListObj.Count;
-			Dictionary<string, object> setDict = null;
-
-			// notice is a struct that is reused on every pass. Each Add stores a copy, and both
-			// fields are overwritten on each pass, so the entries stay distinct.
-			NoticeCBData.Notice notice;
-			
-			for(int i = 0; i < noticeCount; i ++)
-			{
-				setDict = (Dictionary<string, object>) noticeListObj[i];
-
-				notice.Type = JsonUtil.GetIntValue(setDict, "type");
-				// The text of each notice is read with the same message key that is used for
-				// server error text.
-				notice.Message = JsonUtil.GetStringValue(setDict, RESMSG_KEYSTRING);
-
-				cbData.NoticeList.Add(notice);
-			}
+			// For code 1 the list is never null, but it may be empty.
+			cbData.NoticeList = ParseNoticeList(dataDict);
 		}
 		
 		m_CallBack(cbData);
@@ -107,4 +92,58 @@
 		
 		m_CallBack(cbData);
 	}
+	
+	//------------------------------------------------------------
+	
+	// Builds the notice list of a code 1 reply. A missing or null noticelist gives an empty list,
+	// and entries that are not JSON objects are skipped instead of stopping the whole parse.
+	private List<NoticeCBData.Notice> ParseNoticeList(Dictionary<string, object> dataDict)
+	{
+		List<NoticeCBData.Notice> noticeList = new List<NoticeCBData.Notice>();
+		
+		if(dataDict.ContainsKey("noticelist") == false || dataDict["noticelist"] == null)
+		{
+			return noticeList;
+		}
+		
+		List<object> noticeListObj = JsonUtil.GetListValue(dataDict, "noticelist");
+		if(noticeListObj == null)
+		{
+			return noticeList;
+		}
+		
+		int noticeCount = noticeListObj.Count;
+		
+		for(int i = 0; i < noticeCount; i ++)
+		{
+			NoticeCBData.Notice notice;
+			
+			if(TryParseNotice(noticeListObj[i] as Dictionary<string, object>, out notice) == false)
+			{
+				continue;
+			}
+			
+			noticeList.Add(notice);
+		}
+		
+		return noticeList;
+	}
+	
+	// Reads one entry of noticelist. Returns false when the entry is not a JSON object.
+	private bool TryParseNotice(Dictionary<string, object> setDict, out NoticeCBData.Notice notice)
+	{
+		notice = new NoticeCBData.Notice();
+		
+		if(setDict == null)
+		{
+			return false;
+		}
+		
+		notice.Type = JsonUtil.GetIntValue(setDict, "type");
+		// The text of each notice is read with the same message key that is used for
+		// server error text.
+		notice.Message = JsonUtil.GetStringValue(setDict, RESMSG_KEYSTRING);
+		
+		return true;
+	}
 }
